There is no way to ask whether a piece of text was encrypted with a given password. A caller holding settings text or a service reply has to call `DecryptData` and sort out two exception types, and the program works with more than one password. Please let callers of `JALVOTIXEncryptDecrypt` put that question directly and get a plain yes or no, without decrypting the text. Text that is empty, not Base64, too short or encrypted with another password should count as no. `DecryptData` and the encrypted format must behave exactly as they do now.

`DecryptData` converts the trimmed text from Base64 and hands the bytes to `Decrypt`. A caller who only wants to know whether the text belongs to a password therefore gets the answer as a side effect. Success means yes, a `FormatException` means the text is not Base64, and a `CryptographicException` means it is too short or the password does not fit. Elsewhere in the program, text is encrypted with `BraneNo.JALVOTIXEncryptPassword` in some places and with `BraneNo.OLTEncryptPassword` in others, so the question is a natural one.

The answer is already computed inside `Decrypt`, but it is locked in there. After the length check, `Decrypt` derives the keys, computes an HMAC over everything before the last `MacSize` bytes and compares it with those bytes. Only then does it go on to the IV and the cipher text. The comparison is exactly the yes or no that a caller needs, yet its only outcome today is an exception or a continued decryption.

I add a public `IsEncryptedData(strData, strPassword)` that returns a bool. It converts the text, checks the length, reads the salt, derives the keys and compares the MAC, and it stops there. The parameter names and their order follow `DecryptData`, so a caller can ask the question and then decrypt with the same two arguments.

The shortest alternative would be to call `DecryptData` inside a try block and turn both exceptions into false. I reject it because it decrypts the whole text and builds a string only to throw it away. It would also answer yes for empty text if `DecryptData` returns normally there, and nothing has been encrypted in that case. Copying the comparison loop into the new method is no better, since two copies of the MAC rule could drift apart. I therefore move the comparison into a private `MacFits`, which both `Decrypt` and `IsEncryptedData` call.

`MacFits` takes the data and the MAC key and not the password, because `Decrypt` needs the AES key from the same `DeriveKeys` call. If the helper derived the keys itself, `Decrypt` would either run the derivation twice or need another out parameter. With the MAC key passed in, `Decrypt` still derives once, and the new method simply ignores the returned AES key. The loop itself moves unchanged and still runs over all `MacSize` bytes.

The length limit is needed in two places now, so it gets a name, `MinEncryptedSize`. It counts the salt, an IV as long as the salt, and the MAC, which is 16 + 16 + 32 = 64 bytes. In `Decrypt` the limit is `SaltSize + ivSize + MacSize`, where `ivSize` is the AES block size divided by 8, which is also 16. The comparison stays a strict less-than, so data of exactly 64 bytes still passes the length check and reaches the MAC check as before.

Take the text `AAAA` as an example. It is valid Base64 for 3 bytes, so today `DecryptData` ends in the `CryptographicException` with the message "The data is not encrypted data.", and it still does afterwards. `IsEncryptedData` finds 3 less than 64 and returns false. For `hello`, whose 5 characters are not valid Base64, `DecryptData` throws a `FormatException`, while the new method catches that exception around the conversion alone and returns false.

Now take the text that `EncryptData("abc", "p1")` returns. Asking `DecryptData` with `p2` throws "The password does not fit the encrypted data." now and afterwards, because `Decrypt` keeps that throw and only the test in front of it becomes a call to `MacFits`. `IsEncryptedData` returns false for `p2` and true for `p1`. Text with spaces or line breaks around it gives the same answer as the bare text, because the new method trims it just as `DecryptData` does.

Null and empty text need a deliberate choice. I treat null as empty, the conversion then gives zero bytes, and the length check returns false. That differs from `DecryptData`, which accepts empty input, so the doc comment of the new method says so and a caller does not take false to mean that decryption would throw. A null password is not a question about the text, so I do not turn it into false. For text long enough to be checked, it probably raises the same exception from the key derivation as it does in `Decrypt`.

A test should pin down true for a round trip with the right password, and false for the wrong password, null, an empty string, `hello`, `AAAA` and an encrypted text with one byte changed. It should also check that `DecryptData` still throws the same exception types with the same messages for the short and the wrong-password cases, since `Decrypt` is the existing code I touch. Neither the layout nor the key derivation changes, so text that is already stored stays readable.

@@ -19,6 +19,8 @@
         private const int SaltSize = 16;
         private const int MacSize = 32;
         private const int Iterations = 1000;
+        // Salt, IV (as long as the salt) and MAC; the cipher text comes on top of these.
+        private const int MinEncryptedSize = SaltSize + SaltSize + MacSize;
 
         public static string EncryptData(string strData, string strPassword)
         {
@@ -37,6 +39,33 @@
                 return "";
             }
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(strData.Trim()), strPassword));
+        }
+
+        /// <summary>
+        /// Tells whether the text was encrypted with this password, without decrypting it. Text
+        /// that is not Base64, is too short or was encrypted with another password gives false;
+        /// so does empty input, although DecryptData accepts it and gives empty text.
+        /// </summary>
+        public static bool IsEncryptedData(string strData, string strPassword)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String((strData ?? "").Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (data.Length < MinEncryptedSize)
+            {
+                return false;
+            }
+            byte[] salt = new byte[SaltSize];
+            Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
+            byte[] macKey;
+            DeriveKeys(strPassword, salt, out macKey);
+            return MacFits(data, macKey);
         }
 
         public static void EncryptFile(string strInputFile, string strOutputFile, string strPassword)
@@ -88,7 +117,7 @@
             using (Aes aes = Aes.Create())
             {
                 int ivSize = aes.BlockSize / 8;
-                if (data.Length < SaltSize + ivSize + MacSize)
+                if (data.Length < MinEncryptedSize)
                 {
                     throw new CryptographicException("The data is not encrypted data.");
                 }
@@ -97,18 +126,9 @@
                 byte[] macKey;
                 aes.Key = DeriveKeys(password, salt, out macKey);
                 int signedLength = data.Length - MacSize;
-                using (HMACSHA256 hmac = new HMACSHA256(macKey))
+                if (!MacFits(data, macKey))
                 {
-                    byte[] mac = hmac.ComputeHash(data, 0, signedLength);
-                    int diff = 0;
-                    for (int i = 0; i < MacSize; i++)
-                    {
-                        diff |= mac[i] ^ data[signedLength + i];
-                    }
-                    if (diff != 0)
-                    {
-                        throw new CryptographicException("The password does not fit the encrypted data.");
-                    }
+                    throw new CryptographicException("The password does not fit the encrypted data.");
                 }
                 byte[] iv = new byte[ivSize];
                 Buffer.BlockCopy(data, SaltSize, iv, 0, ivSize);
@@ -118,6 +138,22 @@
                     int start = SaltSize + ivSize;
                     return dec.TransformFinalBlock(data, start, signedLength - start);
                 }
+            }
+        }
+
+        /// <summary>Compares the MAC at the end of the data with the MAC of everything before it.</summary>
+        private static bool MacFits(byte[] data, byte[] macKey)
+        {
+            int signedLength = data.Length - MacSize;
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                byte[] mac = hmac.ComputeHash(data, 0, signedLength);
+                int diff = 0;
+                for (int i = 0; i < MacSize; i++)
+                {
+                    diff |= mac[i] ^ data[signedLength + i];
+                }
+                return diff == 0;
             }
         }
 
